When writing the message structure to the device fails with a communication error, the object clears its change flag anyway. The comment in Save even says "try lazy updating", but nothing is left pending: a later Save writes nothing unless some value changes again, and NeedToSave reports false. A caller that wants to retry the write has to remember the failure itself and re-apply every value. Callers should be able to opt in to keeping the edits pending after a communication failure and to ask whether the last write failed. The current behaviour must stay the default.

Today Save builds a 16-byte array from the local fields and assigns it to m_dp.RawValue. Only a communication error is swallowed. In that case the catch sets comm_failed to true and the method returns it. Right after the try block, m_save is set to false in every case except the rethrow. The comment above that line states the result: a later Save writes nothing unless a value changes again, and the true return is the only sign of the failure. The comment inside the catch, "try lazy updating", hints at a retry, but the object gives no support for one.

That is the gap. Suppose the form sets ObjectSelector to 300 and the device is unreachable. The first Save returns true and clears the flag. NeedToSave now returns false, and a second Save returns false without touching the device, even though the device still holds the old selector. The form knows of the failure only through that one return value. To retry, it has to keep its own record and then push each value again. Pushing the same values again does not even work, because every setter compares against the stored value and leaves m_save alone when nothing differs.

I want an opt-in option that keeps the change flag set after a communication failure, so the next Save writes the same bytes again. I also want a small query for whether the last write attempt failed. The option has to default to off. FLogic combines the Save results with |= and checks NeedToSave on both objects. The tests build the object with the three-argument constructor and expect today's behaviour. None of that may shift.

The class already reports state through a method, NeedToSave(), so the new query follows that pattern as LastSaveFailed(). The option is configuration rather than state, so it fits a read/write property, KeepChangesOnCommFailure, next to the others. I considered making Save retry internally inside the catch. I rejected that because the caller decides when the device may be reachable again, and the return contract would get murky. I also considered having Save always keep the flag after a failure. That would change what NeedToSave reports to existing callers, so the choice has to stay opt-in.

In Save, the unconditional clearing becomes conditional. m_save is cleared when the write succeeded, or when it failed and the option is off. m_commFailed takes the value of comm_failed after every actual write attempt. If Save is called with nothing to save, no write happens and m_commFailed keeps its previous value. That fits "the last write attempt" as documented. The rethrow path for other errors leaves both flags as they are, exactly as it leaves m_save today. The comment above the clearing is now false and has to describe both modes. The returns text of Save and of NeedToSave must mention that pending changes can survive a failed write.

Load is the other place the flags matter. It refreshes the local structure from the device and already clears m_save, dropping unsaved edits. After a reload, a pending failed write no longer refers to anything, so Load clears m_commFailed too, and its comment says so. I keep the two new fields beside m_save in the private variables, with initialisers, so the default is plain to see.

An example with the option off shows nothing changes. Set ObjectSelector to 300, and a Save that hits LCA_UPDATE_COMM_ERR returns true. NeedToSave returns false, and a second Save returns false without writing. LastSaveFailed returns true until a later successful write or a Load. With KeepChangesOnCommFailure set to true, the first Save still returns true, but NeedToSave stays true. The second Save builds the same array again, with bytes 1 and 44 at positions 1 and 2. If the device answers, that Save returns false, clears m_save, and LastSaveFailed becomes false.

The option interacts with later edits in a simple way. If a value changes while a failed write is pending, the flag is already set. The next Save writes the combined current state, which is what a caller would want. If the caller turns the option off while a failure is pending, the flag stays set until the next Save. It is cleared there whether or not that write succeeds. That matches the option's meaning at the time of the write.

A test should pin down both modes through the existing helper that builds the object and bumps ObjectSelector. With the default, a communication failure leaves NeedToSave false and LastSaveFailed true. With the option on, NeedToSave stays true and a second Save issues a second RawValue write. A Load after a failure should reset LastSaveFailed and NeedToSave to false. A successful write with the option on should behave exactly as it does now.

@@ -37,6 +37,8 @@
         private ILcaConfigProperty m_cp;  // The configuration property that holds the UCPTdimmer_msg structure
         private ILcaDataPoint m_dp;       // Helper variable for simplified access to Config Property Value
         private bool m_save;                  // Do we need to save data?
+        private bool m_keepOnCommFail = false; // Keep changes pending after a communication failure?
+        private bool m_commFailed = false;     // Did the last write fail with a communication error?
 
         #endregion
 
@@ -108,14 +110,18 @@
             {
                 m_MsgData[i] = (byte)tempVal.GetValue(9 + i);
             }
-            // This clears the change flag, so any unsaved edits are dropped.
+            // This clears the change flag and any failed write still pending, so any unsaved
+            // edits are dropped.
             m_save = false;
+            m_commFailed = false;
         }
 
         /// <summary>
         /// Saves the local structure to the configuration property and frees the local structure
         /// </summary>
-        /// <returns>Returns true if the communication fails. Returns false otherwise.</returns>
+        /// <returns>Returns true if the communication fails. Returns false otherwise. When
+        /// KeepChangesOnCommFailure is set, the changes stay pending after a failure so that a
+        /// later Save writes them again.</returns>
         public bool Save()
         {
             bool comm_failed = false;  // Did the communication fail?
@@ -160,10 +166,17 @@
                     // Communication Error, so try lazy updating.
                     comm_failed = true;
                 }
-                // The flag is cleared even after a communication failure, so a later Save writes
-                // nothing unless a value changes again. The true return is the only sign of the
-                // failure.
-                m_save = false;
+                m_commFailed = comm_failed;
+
+                // The flag is cleared after a successful write. After a communication failure it
+                // is kept only when KeepChangesOnCommFailure is set, so that a later Save writes
+                // the same values again. Otherwise a later Save writes nothing unless a value
+                // changes again, and the true return and LastSaveFailed are the only signs of
+                // the failure.
+                if (!comm_failed || !m_keepOnCommFail)
+                {
+                    m_save = false;
+                }
             }
 
             return (comm_failed);
@@ -323,10 +336,38 @@
         /// <summary>
         /// Need To Save?
         /// </summary>
-        /// <returns>Returns true if a change was detected. Returns false if no change was detected.</returns>
+        /// <returns>Returns true if a change was detected, or if a failed write is kept pending
+        /// because KeepChangesOnCommFailure is set. Returns false otherwise.</returns>
         public bool NeedToSave()
         {
             return (m_save);
+        }
+
+        /// <summary>
+        /// Keep changes pending after a communication failure?
+        /// When false (the default), Save drops the changes after a communication failure.
+        /// When true, they stay marked for saving and the next Save writes them again.
+        /// </summary>
+        public bool KeepChangesOnCommFailure
+        {
+            get
+            {
+                return (m_keepOnCommFail);
+            }
+            set
+            {
+                m_keepOnCommFail = value;
+            }
+        }
+
+        /// <summary>
+        /// Did the last write fail?
+        /// </summary>
+        /// <returns>Returns true if the last write to the device failed with a communication error
+        /// and no successful write or Load has happened since. Returns false otherwise.</returns>
+        public bool LastSaveFailed()
+        {
+            return (m_commFailed);
         }
         #endregion
     }
